An obstacle's wobble is not interrupted cleanly. If the obstacle is smashed away while it is still wobbling, the wobble keeps setting its sideways position every frame and then snaps it back to where it stood. This fights the physics knock-back. An obstacle that has already been smashed can also be made to wobble again. A pooled obstacle that is switched off mid-wobble keeps its sideways offset and may still have a pending stop waiting to fire. A smash, or switching the obstacle off, should end any wobble at once, and smashed obstacles should stop reacting to hits.

Shake saves the current local x in xOffset, sets shake to true and schedules StopShake through Invoke after wobbleTime, which is 0.35 s. While shake is true, LateUpdate calls DoShake. DoShake writes transform.localPosition as xOffset plus wobbleOffset, and then UpdateWobble advances the oscillation. When the Invoke fires, StopShake writes the position back to xOffset and resets the wobble fields. SmashAway makes the rigidbody non-kinematic, turns the collider off and queues a force to the right. It does not look at shake at all.

That is the core of the problem. Suppose an obstacle is hit and then smashed within the same 0.35 s, which is exactly the sequence a caller produces with Shake followed by SmashAway. The rigidbody then tries to carry the obstacle to the right. Meanwhile LateUpdate overwrites localPosition.x with xOffset plus a tiny offset every frame. For the rest of the window the obstacle is pinned on x, and can only move on y. When StopShake finally fires it puts x back to the old rest position, even though the body has started flying. The knock-back loses most of its sideways travel.

The reverse case is a gap too. Shake only checks shake, so an obstacle that has already been smashed will start a new wobble if something hits it again. The wobble would read a localPosition that physics is moving, store it as xOffset, and pin the body there for another 0.35 s.

Pooling adds a third case. OnEnable clears shake and moveDir, but nothing happens on disable. If an obstacle goes back into the pool mid-wobble, its x stays displaced by whatever wobbleOffset was at that moment. The scheduled StopShake probably still runs later, because Invoke is not tied to the enabled state of the component. It could then snap a freshly reused obstacle to the xOffset of its previous life.

I want the wobble to end immediately whenever the obstacle leaves the "standing still, kinematic" state. The first option the code suggests is to keep Invoke and sprinkle CancelInvoke calls around. I prefer to drop the Invoke and let LateUpdate time the wobble itself, with a shakeElapsed counter that Shake sets to zero. Once the stop is driven from the same place that moves the object, nothing can fire behind our back. StopShake stays the single routine that restores x and the wobble fields. SmashAway and the new OnDisable can call it directly when shake is true. Because of that guard, a non-shaking obstacle is never moved, and in particular its x is never overwritten with a stale xOffset.

In LateUpdate the counter is advanced by Time.deltaTime before anything else. As soon as it reaches wobbleTime, StopShake runs and the method returns without one more DoShake. Invoke and Time.deltaTime both follow scaled time, so slow motion still stretches the wobble the same way. At a steady 0.02 s frame, shakeElapsed is 0.34 after 17 frames and reaches 0.36 on the 18th. So 17 frames of wobble are drawn and the 18th restores the position. That is roughly the frame in which the Invoke would have fired before.

SmashAway ends a running wobble first, which restores x to xOffset, and then sets a smashed flag. Only after that does it go on exactly as before: non-kinematic, collider off, the force divided by Time.deltaTime at the impact height, and velocity zeroed. I leave the force scaling and its comment alone. The snap back to xOffset is the current wobbleOffset, which starts at 0.0325 and can overshoot amp of 0.065, since one step can carry it past that bound. That is negligible next to the knock-back, and it means the body leaves from its rest position.

Shake now refuses to start when smashed is true, as well as when shake is already true. The existing promise that a repeated call does not restart the 0.35 s timer still holds, and its comment gains a sentence about smashed obstacles.

The smashed flag has to be cleared for pooled reuse. I clear it in OnDisable, next to the StopShake call. A pooled object always goes through OnDisable before its next OnEnable, and a new component starts with false anyway. OnEnable still restores kinematic mode, velocities and the collider, so a reused obstacle comes back fully hittable.

While I am in UpdateWobble, I fold the two nearly identical branches together. Both branches step wobbleOffset by wobbleSpeed times Time.deltaTime, in opposite directions, and then apply the same decay to wobbleSpeed and amp. The merged form computes the step once and applies its sign from moveDir. It computes 0.5f times Time.deltaTime over wobbleTime once and multiplies it by wobbleIntensity and wobbleAmplitude, clamping both at zero as before. The multiplication order matches the old expressions, so the numbers come out the same. The comment above the method, which describes the halving of speed and amp over one wobbleTime, stays true.

Here are concrete values. Take an obstacle at local x 2 with a 0.02 s frame. Shake sets xOffset to 2, wobbleOffset to 0.0325, speed 5, amp 0.065. In the first LateUpdate, old and new code alike put x at 2.0325. The offset then becomes 0.1325, speed drops by about 0.1429 to about 4.857, and amp drops by about 0.00186 to about 0.0631. Now call SmashAway a few frames later. Under the present lines, x stays locked near 2 for the rest of the 0.35 s and is then snapped to exactly 2 while the body is moving. Under the new lines, x is set to 2 once, shake becomes false, and from then on only physics moves the obstacle. A further Shake on that obstacle does nothing.

The header comment still says that StopShake is invoked after wobbleTime and that SmashAway works separately, so I rewrite it to match. It should say that LateUpdate times the wobble and calls StopShake, that SmashAway ends a running wobble first, and that disabling mid-wobble restores the position. The public fields, Shake, SmashAway and DisableCollider keep their names and signatures. The test that adds the component, calls Shake and then SmashAway still compiles and runs. Its behaviour differs only in that the wobble stops at the smash.

A test should pin down four things. After Shake, SmashAway and a few LateUpdates, localPosition.x is no longer being forced back to the stored value. Shake after SmashAway leaves the position untouched. Disabling during a wobble restores the original x. After wobbleTime has elapsed, the object rests at its original x.

@@ -1,8 +1,10 @@
 /*
  * Makes an obstacle wobble sideways for a short time when Shake is called, and resets pooled
  * obstacles when they are enabled. Shake stores the local x and LateUpdate moves the object around
- * it with a damped oscillation. StopShake, invoked after wobbleTime, puts the object back and
- * restores the wobble values. SmashAway separately knocks the object to the right using physics.
+ * it with a damped oscillation. LateUpdate counts the elapsed shake time and calls StopShake once
+ * it reaches wobbleTime, which puts the object back and restores the wobble values. SmashAway
+ * ends any running wobble and then knocks the object to the right using physics; a smashed
+ * obstacle is not shaken again. Disabling the object mid-wobble also puts it back first.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	float xOffset;
 	float amp;
 	float wobbleTime;
+	float shakeElapsed;
+	bool smashed;
 	
 	void OnEnable()
 	{
@@ -37,10 +41,27 @@
 		moveDir = true;
 	}
 
+	void OnDisable()
+	{
+		// A pooled obstacle may be switched off in the middle of a wobble. Put it back on its rest
+		// x now, so it does not come out of the pool shifted sideways, and make it shakeable again.
+		if(shake)
+			StopShake();
+		smashed = false;
+	}
+
 	void LateUpdate()
 	{
 		if(shake)
 		{
+			// The wobble is timed here instead of through Invoke, so disabling the object or
+			// smashing it away cannot leave a pending stop that fires later.
+			shakeElapsed += Time.deltaTime;
+			if(shakeElapsed >= wobbleTime)
+			{
+				StopShake();
+				return;
+			}
 			DoShake();
 			UpdateWobble();
 		}
@@ -50,6 +71,11 @@
 
 	public void SmashAway(float impactposition, float force)
 	{
+		// A running wobble keeps writing localPosition every LateUpdate and snaps x back when it
+		// ends, which fights the rigidbody. End it before physics takes over.
+		if(shake)
+			StopShake();
+		smashed = true;
 		rigidbody2D.isKinematic = false;
 		collider2D.enabled = false;
 		// Divides the force by the frame time, so a force of 0.1 at a 0.02 s frame becomes 5. The
@@ -61,8 +87,9 @@
 
 	public void Shake()
 	{
-		// A call made while already shaking is ignored, so the 0.35 s timer is not restarted.
-		if(!shake)
+		// A call made while already shaking is ignored, so the 0.35 s timer is not restarted. An
+		// obstacle that has been smashed away is moving under physics and is not shaken either.
+		if(!shake && !smashed)
 		{
 			wobbleSpeed = 5;
 			wobbleTime = 0.35f;
@@ -74,7 +101,7 @@
 			xOffset = transform.localPosition.x;
 			
 			shake = true;
-			Invoke("StopShake", wobbleTime);
+			shakeElapsed = 0;
 		
 		}
 	}
@@ -98,28 +125,13 @@
 		{
 			moveDir = !moveDir;
 		}
-		if(moveDir)
-		{
-			wobbleOffset += wobbleSpeed * Time.deltaTime;
-			wobbleSpeed -= 0.5f * (Time.deltaTime/wobbleTime) * wobbleIntensity;
-			wobbleSpeed = Mathf.Max(0, wobbleSpeed);
-			
-			amp -= 0.5f * (Time.deltaTime/wobbleTime) * wobbleAmplitude;
-			amp = Mathf.Max(0, amp);
 
-		}
-		else
-		{
+		float step = wobbleSpeed * Time.deltaTime;
+		wobbleOffset += moveDir ? step : -step;
 
-			wobbleOffset -= wobbleSpeed * Time.deltaTime;
-			wobbleSpeed -= 0.5f * (Time.deltaTime/wobbleTime) * wobbleIntensity;
-			wobbleSpeed = Mathf.Max(0, wobbleSpeed);
-			
-			amp -= 0.5f * (Time.deltaTime/wobbleTime) * wobbleAmplitude;
-			amp = Mathf.Max(0, amp);
-
-
-		}
+		float decay = 0.5f * (Time.deltaTime/wobbleTime);
+		wobbleSpeed = Mathf.Max(0, wobbleSpeed - decay * wobbleIntensity);
+		amp = Mathf.Max(0, amp - decay * wobbleAmplitude);
 
 	}
 
